The em_email schema spells out its table name, all thirty-eight column names and the key name as string literals, and the tag class spells the same names a second time. Nothing ties the two together. If a name is changed or mistyped on one side, everything still compiles, and the failure only appears when a row is read by tag. Make the tags the single source of the names that the schema uses. The table must come out exactly as it does today, with the same names, types, order and key, and existing callers must need no change.

The schema method builds a DataTable called "em_email", adds thirty-eight columns one after another and makes email_id the primary key. Every one of those names is a string literal in the method. The same names also exist as constants in CEmEmailTags, which is the class other code uses to address the columns. So each name is written twice, and only a sentence in the header comment asks whoever changes one side to change the other.

That sentence is the whole safeguard, and the compiler cannot enforce it. A literal such as "dispatch_state" in a DataColumn constructor and the constant DispatchState = "dispatch_state" are unrelated as far as the language is concerned. If they drift apart, the build still succeeds and the table is still created. The mismatch surfaces only when some code indexes a row by the tag, which may be far from the place where the mistake was made.

The tag side is the one that callers depend on. The mail list in the client, for example, reads and writes row values through tags such as CEmEmailTags.FollowState and CEmEmailTags.Subject. The schema should therefore follow the tags rather than the reverse. If the method names its columns from the constants, a lookup by a bare tag used there and the column it is meant to find share one definition.

Suppose someone changes DispatchState to "dispatchstate" and forgets the schema. Under the present lines the table still gets a column called "dispatch_state", so indexing a row from that table with the tag throws an ArgumentException because no such column belongs to it. Under the new lines the column is added as CEmEmailTags.DispatchState, so it is called "dispatchstate" and the same lookup succeeds. Whether the database agrees with the new name is a separate question, but the two halves of this code can no longer disagree about it.

With today's values nothing moves. SendTime holds "SendTime", so the present lines and the new ones both produce a DateTime column with that exact mixed-case name, placed between colorsign and DistributeEmailId. Likewise size stays a string column straight after content, and date stays a DateTime column straight after size. The point of the work is to remove a way of going wrong while the resulting table stays identical.

The names need care where the constant and the column look different. The column email_class belongs to a constant written emailclass in lower case, and replay_addr belongs to ReplayAddr, with the spelling kept as it is. I use both as they stand, because other code may refer to the constants and the strings probably correspond to stored columns. Each literal has to be matched to its tag individually, since a swapped pair of string columns would compile just as happily as the old code did.

For adding the columns I use the Columns.Add overload that takes a name and a type. It creates the DataColumn and appends it, which is what the present pairs of statements do by hand with the dcol variable. The variable then has no purpose, and each column becomes one line showing its tag and its type together. That also makes the order and the four DateTime columns much easier to read.

I considered a loop over an array of names with a default type of string and a short list of exceptions for the dates. It would be shorter, but it would separate the type from the name, and the comments about size being compared as text and date requiring a convertible value would lose their natural place. Building the table by reflection over the constants is worse still: it would have to filter out the BN_ forms and DefaultTableName, it would have nowhere to get types from, and column order would rest on the order in which reflection returns fields. One explicit line per column is plain and keeps the order in the source.

The table name and the key get the same treatment. DefaultTableName is documented today as being the same string as the one passed to the constructor, which is a promise rather than a link, so I pass the constant itself. The primary key looks up its column by the literal "email_id"; if only the column's name changed, that lookup would return null and setting the key would fail. Using CEmEmailTags.EmailId both when adding the column and when choosing the key closes that gap.

The qualified BN_ constants stay as literals. BN_SendTime, for instance, remains "em_email.SendTime" beside SendTime. They could be composed from the table name and the bare tag, but the schema never uses them, and rewriting the whole tag list would be a second job. The consequence is that a rename still has two places to touch, the bare tag and its BN_ partner, and the header comment has to say so rather than suggest that one change is enough.

Several comments need to follow the code. The header should explain that the schema takes its names from the bare tags and that a new column needs a tag pair plus a line with its type. The class summary should warn that changing a bare tag now renames the column. The notes on SendTime and DefaultTableName speak of matching strings, which undersells the relation once the constants are used directly, and the method summary should mention where the names come from.

A few limits remain. A tag without a matching line in the method still compiles, so adding a constant does not by itself add a column. Listing one tag twice throws a DuplicateNameException when the table is built, just as a repeated literal does now. The constants are also const, so their values are copied into any assembly compiled against them; after a rename, dependent assemblies have to be rebuilt. That is true of the tags already and is no reason to turn them into readonly fields, which would break any use that needs a constant expression.

Lookups by column name in a DataTable also fall back to ignoring case when there is a single match. A drift that affects only case, such as "sendtime" against "SendTime", would therefore pass unnoticed today. Sharing the constant keeps the exact spelling the same on both sides, which matters if the name is ever written out or compared as ordinary text instead of being used as an index.

A test should take CDsEmEmail.StandardTable and pin the table name, the thirty-eight column names in order, the type of each column and the single key column. The expected names there should be written as literals, because a test that reads them from the tags would follow an accidental rename instead of catching it. A second check can go through the bare constants, leaving out DefaultTableName, and require that each one finds a column and that its BN_ partner equals the table name, a dot and the bare name. That covers both remaining gaps: a tag with no column, and a qualified form left behind after a rename.

@@ -3,9 +3,10 @@
  * the table name, and CDsEmEmail builds the DataTable schema those names refer to, keyed on
  * email_id. StandardTable builds the schema on its first read, keeps it in a static field and
  * returns a fresh, empty clone each time. Most columns are strings, including size, the state
- * fields and the flags; only date, check_date, create_date and SendTime are DateTime. A column
- * added or renamed in GetStandardTable needs its tag pair changed here so that lookups by name
- * keep working.
+ * fields and the flags; only date, check_date, create_date and SendTime are DateTime. The schema
+ * takes its table, column and key names from the bare tags, so a rename is made in the tag and in
+ * the BN_ form beside it. A new column needs a tag pair and a line in GetStandardTable that gives
+ * its type.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 namespace PrivoVik.EmailManage.Common
 {
 	/// <summary>
-	/// Pairs each column name with a BN_ form qualified by the table name. The BN_ form is for code
+	/// Pairs each column name with a BN_ form qualified by the table name. CDsEmEmail names its
+	/// columns from the bare form, so changing one renames the column. The BN_ form is for code
 	/// that reads em_email next to tables with the same column names, such as mime_id in
 	/// em_email_attach or email_addr in em_delivery_conf.
 	/// </summary>
@@ -88,8 +90,8 @@
 		public  const string  Colorsign = "colorsign";
 		public  const string  BN_Colorsign = "em_email.colorsign";    
 		/// <summary>
-		/// This name is mixed case with no underscore, unlike most columns, and it matches the
-		/// SendTime column added in GetStandardTable.
+		/// This name is mixed case with no underscore, unlike most columns. GetStandardTable uses
+		/// it as the name of a DateTime column.
 		/// </summary>
 		public  const string  SendTime = "SendTime";
 		public  const string  BN_SendTime = "em_email.SendTime";    
@@ -111,7 +113,8 @@
 		public  const string  DispatchState = "dispatch_state";
 		public  const string  BN_DispatchState = "em_email.dispatch_state";    
 		/// <summary>
-		/// Same string as the name passed to the DataTable constructor in GetStandardTable.
+		/// The name GetStandardTable passes to the DataTable constructor. The BN_ forms repeat it
+		/// as their prefix.
 		/// </summary>
 		public  const string  DefaultTableName = "em_email";
 	}
@@ -146,99 +149,61 @@
         }
 		/// <summary>
 		/// Creates a new table named em_email, adds thirty-eight columns in order and sets email_id
-		/// as key. Each call builds a separate table.
+		/// as key. All of these names come from CEmEmailTags; only the types and the order are
+		/// decided here. Each call builds a separate table.
 		/// </summary>
 		protected override DataTable GetStandardTable()
 		{
-			DataTable standTable = new DataTable("em_email");
+			DataTable standTable = new DataTable(CEmEmailTags.DefaultTableName);
 			// BeginInit and EndInit bracket the column and key setup, so the table applies it as
 			// one initialization.
 			standTable.BeginInit();
-			DataColumn dcol;
-			dcol = new DataColumn("email_id", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("email_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("mime_id", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("from_display_name", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("from_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("to_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("cc_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("bcc_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("replay_addr", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("state", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("subject", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("content", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
+			standTable.Columns.Add(CEmEmailTags.EmailId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.EmailAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.MimeId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.FromDisplayName, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.FromAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.ToAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.CcAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.BccAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.ReplayAddr, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.State, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Subject, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Content, typeof(System.String));
 			// size is stored as a string, so sorting or comparing on it is textual: "90" sorts
 			// after "100".
-			dcol = new DataColumn("size", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
+			standTable.Columns.Add(CEmEmailTags.Size, typeof(System.String));
 			// A DateTime column: a value set here must convert to DateTime or the assignment
 			// throws. The same holds for check_date, create_date and SendTime.
-			dcol = new DataColumn("date", typeof(System.DateTime)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("customstate", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("location", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("is_awoke", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("deleted", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("email_type", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("check_user_id", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("check_user_code", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("check_date", typeof(System.DateTime)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("create_date", typeof(System.DateTime)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("email_route", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("distribute_user_name", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("distribute_remark", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("tooltip", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("belong_user_id", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("belong_user_name", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("belong_office_id", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("belong_office_name", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("colorsign", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("SendTime", typeof(System.DateTime)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("DistributeEmailId", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("to_display_name", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("email_class", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("follow_state", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
-			dcol = new DataColumn("dispatch_state", typeof(System.String)); 
-			standTable.Columns.Add(dcol);
+			standTable.Columns.Add(CEmEmailTags.Date, typeof(System.DateTime));
+			standTable.Columns.Add(CEmEmailTags.Customstate, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Location, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.IsAwoke, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Deleted, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.EmailType, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.CheckUserId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.CheckUserCode, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.CheckDate, typeof(System.DateTime));
+			standTable.Columns.Add(CEmEmailTags.CreateDate, typeof(System.DateTime));
+			standTable.Columns.Add(CEmEmailTags.EmailRoute, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.DistributeUserName, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.DistributeRemark, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Tooltip, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.BelongUserId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.BelongUserName, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.BelongOfficeId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.BelongOfficeName, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.Colorsign, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.SendTime, typeof(System.DateTime));
+			standTable.Columns.Add(CEmEmailTags.DistributeEmailId, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.ToDisplayName, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.emailclass, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.FollowState, typeof(System.String));
+			standTable.Columns.Add(CEmEmailTags.DispatchState, typeof(System.String));
 			// With email_id as primary key, it cannot be null or repeated. Adding a second row
 			// with an existing email_id throws a ConstraintException, and Rows.Find can look rows
 			// up by that id.
-			standTable.PrimaryKey = new DataColumn[] {standTable.Columns["email_id"]};
+			standTable.PrimaryKey = new DataColumn[] {standTable.Columns[CEmEmailTags.EmailId]};
 			standTable.EndInit();
 			return standTable;
 		}
